Once a character plays its Death frame, nothing can bring it out of that state. Every later Play call is ignored. A player or enemy that respawns or is reused therefore stays stuck on the death image. There should be a supported way to return it to its starting forward-facing idle frame.

Both PlayAnimation and PlayMeshRendererAnimation only change the frame while CurrentRoleAnimationStateType is not Death. Once Death is stored, it can never be overwritten through the class, and the comment in PlayMeshRendererAnimation calls Death final. Take PlayAnimation(Death) followed by PlayAnimation(DownMove). The state stays Death and the sprite stays on the death frame. The idle methods cannot help either, because they read the state and have no case for Death. The only escape is to build a new RoleAnimation and call InitAnimation again. That reloads every frame, and calling it a second time on the same instance fails because the dictionary already holds the keys.

I want a public method that clears the state back to ForwardIdle and shows that frame, the same one both InitAnimation overloads start on. Dropping the Death guard is not an option. The enemy code plays Death and also plays attack states, so the guard probably protects it from an attack overwriting the death frame. Adding a force flag to the Play methods would also work, but callers would have to know when to pass it. A single reset call says what it means and leaves every existing call unchanged.

The instance may drive a SpriteRenderer or a MeshRenderer, depending on which InitAnimation overload ran. The reset therefore updates whichever renderer field is non-null and skips the other. If it is called before any InitAnimation, both fields are null and only the state changes. Once a renderer is set, the ForwardIdle lookup throws just as InitAnimation's own lookup does if that frame is not mapped. The "Death is final" comment has to say that the reset is the way out.

Take the example again with a reset after Death. PlayAnimation(Death), then the reset, then PlayAnimation(DownMove) leaves the state at DownMove and shows the DownMove sprite. Before, the same sequence stayed on Death. A test should check that Death still blocks a plain Play call and that the reset brings back the ForwardIdle frame for both renderer kinds. After the reset, PlayidleAniamtion should keep that frame, since ForwardIdle has no case in its switch.

@@ -67,8 +67,8 @@
 
 	public void PlayMeshRendererAnimation(RoleAnimationStateType AnimationName)
 	{
-		// Death is final: once it is set, later calls leave both the state and the image
-		// unchanged.
+		// Death is final until ResetAnimation is called: once it is set, later calls leave both
+		// the state and the image unchanged.
 		if (CurrentRoleAnimationStateType != RoleAnimationStateType.Death)
 		{
 			CurrentRoleAnimationStateType = AnimationName;
@@ -82,6 +82,23 @@
 		{
 			CurrentRoleAnimationStateType = AnimationName;
 			RoleImageComponent.sprite = RoleAnimationDic[AnimationName];
+		}
+	}
+
+	/// <summary>
+	/// Clears any state, including Death, back to ForwardIdle and shows that frame on whichever
+	/// renderer was initialised, so a character can be reused after dying.
+	/// </summary>
+	public void ResetAnimation()
+	{
+		CurrentRoleAnimationStateType = RoleAnimationStateType.ForwardIdle;
+		if (RoleImageComponent != null)
+		{
+			RoleImageComponent.sprite = RoleAnimationDic[RoleAnimationStateType.ForwardIdle];
+		}
+		if (RoleMeshRendererComponent != null)
+		{
+			RoleMeshRendererComponent.material.mainTexture = RoleAnimationDic[RoleAnimationStateType.ForwardIdle].texture;
 		}
 	}
 
